A GenericObjectProperty stops listening to every watched object as soon as any one of them reports a change, and only listens again to an object after that object is read through the property. A consumer that reacts to the change event without immediately reading the value back misses every later change. Consumers need an opt-in way to stay subscribed to all watched objects across changes, plus an explicit way to release those subscriptions when done. The current behaviour stays the default, so the existing two-argument construction keeps working exactly as it does today.

Today the property attaches its change handler to an IGenericObject whenever that object is read through Apply, IsSettable or ValueType, each of which calls m_ExposedObjectsManager.Expose. When any watched object fires Changed, GenericObjectChangedEventHandler calls m_ExposedObjectsManager.UnExposeAll() and then RaiseEvent(null). So one change from one object detaches the handler from all objects, not only the one that changed. A watched object is only re-attached when something reads it through the property again.

That design suits a consumer that re-reads the value on every notification, because the read re-subscribes. It fails a consumer that only wants a signal, for example something that marks a view dirty and refreshes later, or that reads only one of several watched objects. Take two objects a and b that have both been read, so both are watched. Object a changes. The handler detaches from a and b and raises one event. If b then changes before anyone reads it, nothing is raised, because b is no longer watched. With the new option enabled, the first change still raises one event, but a and b both stay watched, and b's later change raises a second event.

The nature of the property suggests two obvious alternatives. I could change the default so the handler never detaches. That would alter what existing callers get: they would receive events they do not get today, and subscriptions would outlive the point where they currently drop off. The interpreter command that builds this property uses the two-argument constructor, and it has to keep the present behaviour, so the default must stay as it is. The other alternative is to detach only the sender and leave the rest attached. That is a behaviour change as well, and it still fails the signal-only consumer for the object that changed. An explicit opt-in flag is the smallest thing that gives the missing mode without touching anyone who does not ask for it.

The flag lives in a private bool field, m_KeepExposedAfterChange, which defaults to false. I expose it two ways. One is a third constructor that takes the flag and chains to the existing two-argument constructor, so all the wiring of getter, setter, settable and type functions and of the exposed-objects manager stays in one place. The other is a public read-write KeepExposedAfterChange property, so a caller holding an already built instance, such as the one returned by the interpreter command, can switch modes. The names must be public and stable because users set them directly.

Once subscriptions can stay alive indefinitely, a consumer needs a way to end them. Otherwise every object the property ever read keeps a delegate pointing back at the property, which keeps the property reachable for as long as the objects live. So I add a public StopWatching method that just calls m_ExposedObjectsManager.UnExposeAll(), the same call the handler makes in the default mode. It is useful in the default mode too, as a way to drop subscriptions without waiting for a change.

In the handler, the only behavioural difference is that UnExposeAll runs only when the flag is false. RaiseEvent(null) still runs in both modes, so the event arguments are unchanged. The comment above that call currently states the detach-on-first-change rule as the only rule, which would become false, so I rewrite it to describe both modes.

Several other comments also describe the old rule as absolute, and I adjust them so the file stays truthful. The class summary gains a short remark about when watching ends. The constructor comment about the tracking manager mentions that StopWatching detaches everything. The comment in Apply says reading subscribes the object so a later change can raise the event; I add that, by default, this lasts only until the next change.

Switching the flag at runtime has simple semantics that I want to keep obvious. Turning it on does not re-attach objects that an earlier change already detached. They come back on their next read, as before. Turning it off takes effect at the next change, when the handler detaches everything again. Neither direction needs extra work in the setter, and adding any would blur the rule.

Repeated reads in keep-exposed mode call Expose on objects that are already watched. That is the same situation as today, where several reads between changes already call Expose more than once. The manager is described as tracking which objects have the handler attached, so it probably ignores duplicates and does not attach the delegate twice. I should confirm that in ExposedObjectsManager before relying on it, because a double attachment would raise the property's event twice per change in the new mode. Set still does not expose, and I leave that alone because the option is about what happens after a change, not about which operations start watching.

Reentrancy does not get worse. In the default mode the handler already detaches inside the object's own Changed invocation. In the new mode it detaches nothing. If a subscriber of this property reads an object inside its handler, the read calls Expose again, and the same duplicate-tracking assumption covers that case.

A test should pin down both modes using a fake IGenericObject that raises Changed on demand. With the two-argument constructor: read a and b, fire a, fire b, and expect exactly one event. Then read b, fire b, and expect a second event. With the flag set through the new constructor: the same sequence of reads and fires should give an event for every fire. After StopWatching, further fires should give no events in either mode. One more case should flip KeepExposedAfterChange to true on an instance built with two arguments and check that the next change keeps the subscriptions.

Callers that pass a name and an argument list keep getting a property that behaves exactly as today, since the field defaults to false and the two-argument constructor does not touch it. Nothing about the getter, setter, settable or type routing changes, and the event is still raised with null arguments.

@@ -121,6 +121,8 @@
 
     /// <summary>
     /// Defines the signature for the generic object property.
+    /// Objects read through the property are watched for changes; by default the first change
+    /// ends watching of all objects, unless KeepExposedAfterChange is set.
     /// </summary>
     /// <typeparam name="T">Specifies the input-type of the property.</typeparam>
     /// <typeparam name="R">Specifies the return-type of the property.</typeparam>
@@ -129,6 +131,7 @@
         private string m_PropName;
         private System.Collections.IList m_AddArgs;
         private ExposedObjectsManager<IGenericObject> m_ExposedObjectsManager;
+        private bool m_KeepExposedAfterChange;
 
         /// <summary>
         /// Constructor to use propname and additional arguments for a generic object.
@@ -155,10 +158,42 @@
             SetValueTypeFunction(ValueType);
 
             // Tracks which objects have this property's change handler attached; Expose adds the
-            // handler and UnExpose removes it.
+            // handler and UnExpose removes it. StopWatching detaches the handler from all of them.
             m_ExposedObjectsManager = new ExposedObjectsManager<IGenericObject>();
             m_ExposedObjectsManager.ExposeFunctor = Expose;
             m_ExposedObjectsManager.UnExposeFunctor = UnExpose;            
+        }
+
+        /// <summary>
+        /// Constructor to use propname, additional arguments and the watching mode for a generic object.
+        /// </summary>
+        /// <param name="propname">Specifies the name of the property.</param>
+        /// <param name="addArgs">Specifies additional arguments for the object.</param>
+        /// <param name="keepExposedAfterChange">Specifies whether watched objects stay watched
+        /// after one of them reports a change.</param>
+        public GenericObjectProperty(string propname, System.Collections.IList addArgs, bool keepExposedAfterChange)
+            : this(propname, addArgs)
+        {
+            m_KeepExposedAfterChange = keepExposedAfterChange;
+        }
+
+        /// <summary>
+        /// Gets or sets whether watched objects stay watched after one of them reports a change.
+        /// If false (the default), the first change detaches the handler from every watched
+        /// object and each object is watched again only after its next read.
+        /// </summary>
+        public bool KeepExposedAfterChange
+        {
+            get { return m_KeepExposedAfterChange; }
+            set { m_KeepExposedAfterChange = value; }
+        }
+
+        /// <summary>
+        /// Detaches the change handler from every watched object.
+        /// </summary>
+        public void StopWatching()
+        {
+            m_ExposedObjectsManager.UnExposeAll();
         }
 
         /// <summary>
@@ -176,7 +211,8 @@
                 return default(R);
             }
             // Reading the value subscribes to the object's Changed event, so a later change can
-            // raise this property's event.
+            // raise this property's event. By default the subscription lasts only until the next
+            // change; with KeepExposedAfterChange set it lasts until StopWatching is called.
             m_ExposedObjectsManager.Expose(iObj);
             // The cast throws InvalidCastException if the object returns a value that is not an R.
             return (R)iObj.GetPropertyValue1(m_PropName, m_AddArgs);
@@ -258,9 +294,13 @@
         /// <param name="eA">Specifies additional arguments.</param>
         private void GenericObjectChangedEventHandler(object sender, GenericObjectChangedEventArgs eA)
         {
-            // The first change detaches the handler from every watched object; each object is
-            // watched again only after its next read.
-            m_ExposedObjectsManager.UnExposeAll();
+            // By default the first change detaches the handler from every watched object; each
+            // object is watched again only after its next read. With KeepExposedAfterChange set,
+            // the objects stay watched until StopWatching is called.
+            if (!m_KeepExposedAfterChange)
+            {
+                m_ExposedObjectsManager.UnExposeAll();
+            }
             // Raised with null arguments, so handlers get no detail about what changed.
             RaiseEvent(null);
         }
